The typed column readers each pass a pinned buffer to the native library and release the pin only when the native call returns normally. If that call throws, the exception is caught further out, but the buffer stays pinned for the life of the process. Recovery reads cell after cell, so a damaged table can pile up pinned memory. Every reader should release its buffer whatever the outcome, with the pinning rule kept in one place instead of repeated per type. The values, fallback results and reachable log texts that subclasses get must stay as they are.

The text, timestamp, Int32, Int64 and bool readers all talk to the native side in the same way. Each makes a small byte array, allocates a pinned GCHandle on it, takes the address, passes that address by ref to a native delegate, frees the handle, and then converts the bytes to a managed value. The text reader does this twice, once for the length and once for the content, so the sequence exists six times.

The weakness is where Free stands. It is an ordinary statement directly after the native call, inside a try that has a catch but no finally. If the call throws, control jumps to the catch and Free is never reached. The handle is a local variable, so nothing can release it afterwards. A GCHandle is a struct with no finalizer, which means the garbage collector does not clean it up either, and the array it pins can neither move nor be collected.

One lost handle is trivial, but these readers are called per cell. I know that the call history code reads its address text inside a row loop, and that the contact code reads birthdays through the Int64 reader with a row index. If a native read throws for every row of a 1,000-row table, one column leaves 1,000 small arrays pinned. Pinned objects scattered over the heap also hinder compaction, so the cost is more than their own size.

This matters more here than in most interop code, because the job is recovery. The input is probably damaged or partly overwritten quite often, so a failing read is an expected event and not an exotic one. The catch blocks show that the readers are meant to survive a bad cell and carry on, and surviving should not cost a permanent pin each time.

The smallest repair would be a try/finally around each of the six calls. I reject it because it makes six copies of a subtle rule longer, and the next reader someone writes would probably start from a copy that may or may not have it right. The rule is the same for all of them: pin, call, release. It belongs in one private method that takes the buffer and the native call to make.

The shape of that method follows from the native signatures. Every delegate takes its last argument as ref IntPtr, and Action cannot express a ref parameter. I therefore declare a small private delegate, NativeCellRead, with exactly that parameter, and each reader passes a lambda that supplies the table name, row index and column id and forwards the address by ref. The native side receives the same arguments in the same order as today.

I also consider two routes that avoid GCHandle altogether. A fixed statement releases its pin automatically, but it needs unsafe code to be allowed in the project, and that is a build setting I do not want to touch for this. Changing the native delegates to take ref int or ref long would be neater still, but it changes declarations that live elsewhere and describe the library's real calling convention. Neither is worth the risk when the present convention works.

Inside ReadIntoPinnedBuffer, the allocation stands before the try and everything after it stands within. If GCHandle.Alloc itself throws, there is no handle to free, and calling Free on an unallocated one would only raise a second exception that hides the first. Taking the address and making the native call are both covered by the finally. The method catches nothing, so the exception continues to the reader's existing catch just as it does now.

Take an integer cell holding 42. Today the four-byte buffer starts as zeros, the native call writes 2A 00 00 00 on a little-endian machine, the handle is freed and ToInt32 gives 42. With the helper the bytes and the conversion are identical, so the answer is still 42. A text cell of length 5 likewise still gets a five-byte array that is filled and decoded as UTF-8. On the normal path nothing differs except which method holds the handle.

Now take the same integer cell with a native call that throws. Today num is still 0, because the assignment comes after the call, and the four-byte array remains pinned. With the helper num is also still 0, the same catch receives the same exception, and the array is released. For text, the content read is the more interesting case: by then the first handle has already been freed, so the pin that leaks today is the one on the content array, which can be as large as the cell itself. That one is released too.

The four fixed-size readers also check whether the array from BitConverter.GetBytes is null or empty before pinning it. It never is: a double or long always gives eight bytes, an int four and a bool one. The comment in the timestamp reader already admits that the guard does not change the result, and the text reader pins its length buffer without any such check. I drop these guards while rewriting the blocks, since they only hide the short sequence that matters. Their messages can never be written today, so no reachable log text is lost.

The conversion itself stays in each reader. I could go further and fold the conversion and the catch into one generic method, but then the fallback value and the message of each type would have to travel as parameters, and the readers would be harder to follow than they are now. Pinning is the part that is identical and easy to get wrong, so that is all I share. The reader signatures do not change, and the new members are private, so subclasses keep compiling and behaving as before.

There is a limit to state honestly. A finally helps when the native call surfaces as a managed exception that can be caught, such as a marshalling failure or an SEHException. A real access violation inside the library probably ends the process on current runtimes, and no handling here changes that. The lambdas also cost a small allocation per cell, which I accept because each read already allocates an array and crosses into native code.

A test should pin down two things. First, with a known database, each reader returns the stored value: an int such as 42, a long beyond the int range, a double, true and false, and a text with multi-byte characters. Second, when the native step throws, the exception still propagates out of the helper and the buffer becomes collectable, which a WeakReference and a forced collection can show. The helper is private, so the second test has to reach it through reflection or rely on review.

@@ -491,6 +491,33 @@
         }
 
         /// <summary>
+        /// One native read of a single cell. The address is passed by ref because the exports of
+        /// the native library take it that way.
+        /// </summary>
+        private delegate void NativeCellRead(ref IntPtr address);
+
+        /// <summary>
+        /// Pins the buffer, hands its address to the native read and releases the pin again, also
+        /// when the read throws. The exception itself is left to the caller.
+        /// </summary>
+        private static void ReadIntoPinnedBuffer(byte[] buffer, NativeCellRead nativeRead)
+        {
+            // Allocated outside the try, because there is nothing to free if the allocation fails.
+            GCHandle gCHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+
+            try
+            {
+                IntPtr intPtr = gCHandle.AddrOfPinnedObject();
+                nativeRead(ref intPtr);
+            }
+            finally
+            {
+                // A handle that is never freed keeps its buffer pinned until the process ends.
+                gCHandle.Free();
+            }
+        }
+
+        /// <summary>
         /// Reads in two native calls: first the byte length, then the bytes, which are decoded as
         /// UTF-8. For example, a length of 5 allocates a 5-byte buffer that is filled and decoded.
         /// A missing column, a missing export, a length of zero or less, or an exception all give
@@ -521,10 +548,8 @@
                     // during the native call; the length is read back from the same array
                     // afterwards.
                     byte[] intArray = BitConverter.GetBytes(dataLength);
-                    GCHandle gCHandle = GCHandle.Alloc(intArray, GCHandleType.Pinned);
-                    IntPtr intPtr = gCHandle.AddrOfPinnedObject();
-                    getBytesLength(tableName, rowIndex, sqlitePragma.ColumnId, ref intPtr);
-                    gCHandle.Free();
+                    ReadIntoPinnedBuffer(intArray, (ref IntPtr address) =>
+                        getBytesLength(tableName, rowIndex, sqlitePragma.ColumnId, ref address));
                     // Reads the four bytes in machine byte order, matching how
                     // BitConverter.GetBytes created them.
                     dataLength = BitConverter.ToInt32(intArray, 0);
@@ -537,10 +562,8 @@
                     // The buffer size comes from the native length, so the decoded string covers
                     // exactly the reported bytes.
                     byte[] array = new byte[dataLength];
-                    gCHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
-                    intPtr = gCHandle.AddrOfPinnedObject();
-                    getBytes(tableName, rowIndex, sqlitePragma.ColumnId, ref intPtr);
-                    gCHandle.Free();
+                    ReadIntoPinnedBuffer(array, (ref IntPtr address) =>
+                        getBytes(tableName, rowIndex, sqlitePragma.ColumnId, ref address));
                     text = Encoding.UTF8.GetString(array);
                 }
                 catch (Exception ex)
@@ -568,22 +591,12 @@
 
                 if (getDouble != null)
                 {
-                    // BitConverter.GetBytes never returns an empty array for a double, so this
-                    // guard does not change the result.
                     byte[] intArray = BitConverter.GetBytes(num);
 
-                    if (intArray == null || intArray.Length == 0)
-                    {
-                        LogMessager.WriteInfo("GetTimeStampColumnData Is Null.");
-                        return 0;
-                    }
-
                     try
                     {
-                        GCHandle gCHandle = GCHandle.Alloc(intArray, GCHandleType.Pinned);
-                        IntPtr intPtr = gCHandle.AddrOfPinnedObject();
-                        getDouble(tableName, rowIndex, sqlitePragma.ColumnId, ref intPtr);
-                        gCHandle.Free();
+                        ReadIntoPinnedBuffer(intArray, (ref IntPtr address) =>
+                            getDouble(tableName, rowIndex, sqlitePragma.ColumnId, ref address));
                         num = BitConverter.ToDouble(intArray, 0);
                     }
                     catch (Exception ex)
@@ -614,18 +627,10 @@
                 {
                     byte[] intArray = BitConverter.GetBytes(num);
 
-                    if (intArray == null || intArray.Length == 0)
-                    {
-                        LogMessager.WriteInfo("intBytes Is Null");
-                        return 0;
-                    }
-
                     try
                     {
-                        GCHandle gCHandle = GCHandle.Alloc(intArray, GCHandleType.Pinned);
-                        IntPtr intPtr = gCHandle.AddrOfPinnedObject();
-                        getInt(tableName, rowIndex, sqlitePragma.ColumnId, ref intPtr);
-                        gCHandle.Free();
+                        ReadIntoPinnedBuffer(intArray, (ref IntPtr address) =>
+                            getInt(tableName, rowIndex, sqlitePragma.ColumnId, ref address));
                         num = BitConverter.ToInt32(intArray, 0);
                     }
                     catch (Exception ex)
@@ -659,18 +664,10 @@
                 {
                     byte[] intArray = BitConverter.GetBytes(num);
 
-                    if (intArray == null || intArray.Length == 0)
-                    {
-                        LogMessager.WriteInfo("longBytes Is Null");
-                        return 0L;
-                    }
-
                     try
                     {
-                        GCHandle gCHandle = GCHandle.Alloc(intArray, GCHandleType.Pinned);
-                        IntPtr intPtr = gCHandle.AddrOfPinnedObject();
-                        getInt(tableName, rowIndex, sqlitePragma.ColumnId, ref intPtr);
-                        gCHandle.Free();
+                        ReadIntoPinnedBuffer(intArray, (ref IntPtr address) =>
+                            getInt(tableName, rowIndex, sqlitePragma.ColumnId, ref address));
                         num = BitConverter.ToInt64(intArray, 0);
                     }
                     catch (Exception ex)
@@ -705,18 +702,10 @@
                 {
                     byte[] intArray = BitConverter.GetBytes(flag);
 
-                    if (intArray == null || intArray.Length == 0)
-                    {
-                        LogMessager.WriteInfo("boolBytes Is Null");
-                        return false;
-                    }
-
                     try
                     {
-                        GCHandle gCHandle = GCHandle.Alloc(intArray, GCHandleType.Pinned);
-                        IntPtr intPtr = gCHandle.AddrOfPinnedObject();
-                        getBool(tableName, rowIndex, sqlitePragma.ColumnId, ref intPtr);
-                        gCHandle.Free();
+                        ReadIntoPinnedBuffer(intArray, (ref IntPtr address) =>
+                            getBool(tableName, rowIndex, sqlitePragma.ColumnId, ref address));
                         flag = BitConverter.ToBoolean(intArray, 0);
                     }
                     catch (Exception ex)
